The sender dialog's checks and its OK button disagree. An email containing a slash is marked as wrong, yet OK stays enabled. A value with no @ at all passes, and a blank email gets the name message. Restore also saves at once, so Cancel cannot undo it.

OK should be available only while both values are acceptable, from opening and as the user types, with each box showing its own error. An email needs one @ with text on both sides and no spaces; outer spaces are ignored and not saved. Restored values should be saved only on OK.

The dialog has two ideas of what a good value is. The email handler rejects blank text and any character from Path.GetInvalidFileNameChars, but CheckValidation, which decides whether OK is enabled, only asks that both boxes are non-blank. It runs at the end of the same handler that has just set the error mark, so the mark and the button can contradict each other within one event.

Take a good name and the email "a/b@c". Today the slash is found, the mark is set to MsgErrorCustEmail, focus goes back to the box, and then CheckValidation sees two non-blank strings and enables OK. With one shared rule, the same text still gets the mark and the focus, but OK is disabled because the button asks the same question as the mark.

The email rule itself is also thin. The text "abc" contains nothing that a file name forbids, so today it is trimmed, every mark is cleared and OK is enabled. For a setting that holds a sender's address, that is a gap. Under the new rule "abc" has no @, so it gets MsgErrorCustEmail and OK stays off, while "a@b" passes in both versions.

I want the new rule to be modest: exactly one @, at least one character on each side, no space inside, and the existing file name restriction kept. I could hand the text to MailAddress from the standard library, but its parser also takes a display name in front of the address and reports failure by throwing. A few index comparisons say precisely what is accepted, and they need no new import. Two addresses typed into the box are refused, which seems right for a single sender.

I keep the file name restriction even though a slash can be legal in an address. The present code rejects such characters deliberately, probably because the value ends up in a file name somewhere, and relaxing that would need checking elsewhere first. One small shift follows from judging the trimmed text: a stray tab at the end, which today counts as a forbidden character, is now simply dropped.

The blank email case shows MsgErrorCustName today, which is the message the name box uses. Since a blank string has no @, the email rule covers it without a separate branch and answers with MsgErrorCustEmail. That removes the mismatch as a side effect of having one rule per box.

Timing is the next weakness. In these handlers the button is only re-evaluated when a box has been left. If OK is disabled and the user corrects the last bad box, OK is still disabled at the moment they press Tab, so focus probably skips past it. Subscribing to TextChanged on both boxes in the constructor makes the button follow each keystroke. I wire it there because it sits next to the code that depends on it.

I do not want a new error mark to appear while someone is halfway through typing an address. So the text handler only removes a mark once its box is right, and adding one still waits until focus leaves the box. A disabled OK during typing is quiet enough on its own.

The marks also need to become independent. The success branches call errorProvider.Clear, which wipes every mark on that provider. That does little harm while a bad box pulls focus back, but once both boxes can be marked at the same time, correcting the name would hide the email's mark. Calling SetError with an empty string for one control removes only that control's mark.

Both can be marked together because I check the boxes when the form opens. The stored settings, or the business details that replace empty ones, may break a rule, and the button would then be disabled with no visible reason. Showing the marks at load explains it. This does not take focus, so opening the dialog feels as it does now apart from the mark itself.

Restore is the other route by which values escape the checks. Today it fills the boxes and immediately writes both settings and calls SaveChanges, so a blank business email is stored with no check at all and Cancel cannot take it back. I considered keeping the immediate save and guarding it with the rules, but then Cancel would still mean different things depending on which button was pressed first. Having Restore fill the boxes and show any errors, and leaving OK as the only place in these handlers that saves, is simpler to explain and to use.

Outer spaces need care, because the rules ignore them. The leave handler trims a good value, but OK can now become enabled before the box has been left, so the click handler should not assume that the trimming has happened. With "a@b " in the box, copying the raw text would keep the space; trimming in OkButton_Click saves "a@b" either way.

Pulling focus back to a bad box stays as it is, since that is established behaviour and the button logic does not depend on it. The handler names stay too, because the form's designer part probably refers to them. The order-composing form creates this dialog with the parameterless constructor, and that call keeps working unchanged. The visible difference for it is that a cancelled dialog now leaves the settings alone even after Restore. The comment at the top describes the immediate save and the non-blank test, so it has to change with the behaviour.

A test should pin down the button for "abc", "a/b@c", "a@@b", "@b", "a@" and "a b@c", all of which must disable it, and for "a@b", which must enable it when the name is filled. It should also show that a blank email carries MsgErrorCustEmail, that correcting one box leaves the other's mark in place, and that Restore does not alter Config until OK is pressed. Since the settings are shared state, such a test has to put the old values back afterwards.

@@ -1,10 +1,9 @@
 /*
  * Edits the sender name and email kept in Config. When the form loads, each empty setting is
  * filled from the business details of a new Account. OK copies both boxes to Config and saves, and
- * Cancel leaves Config as it was. Restore reloads both values from Account and saves them at once,
- * so they stay saved even if the dialog is then cancelled. Each box is checked when focus leaves
- * it: a blank or badly formed value gets an error mark and focus back, and CheckValidation then
- * enables OK only while both boxes hold non-blank text.
+ * Cancel leaves Config as it was. Restore only puts the Account values in the boxes, so they too
+ * wait for OK. GetNameError and GetEmailError hold the rules. A box that breaks its rule gets an
+ * error mark, and focus back when the user leaves it. OK is enabled only while both boxes pass.
  */
 using CoreLib;
 using System;
@@ -20,6 +19,9 @@
         public SenderForm()
         {
             InitializeComponent();
+            // OK has to follow every keystroke, not only the moment focus leaves a box.
+            senderNameTextBox.TextChanged += TextBox_TextChanged;
+            senderEmailTextBox.TextChanged += TextBox_TextChanged;
         }
 
         #endregion Constructor
@@ -57,6 +59,8 @@
             }
             senderNameTextBox.Text = senderName;
             senderEmailTextBox.Text = senderEmail;
+            // A stored value may break a rule, and the mark then explains why OK is disabled.
+            ShowErrors();
         }
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
@@ -80,6 +84,19 @@
         {
             (sender as TextBox)?.SelectAll();
         }
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A mark goes as soon as its box is right. A new one waits until focus leaves the box.
+            if (GetNameError(senderNameTextBox.Text).Length == 0)
+            {
+                errorProvider.SetError(senderNameTextBox, string.Empty);
+            }
+            if (GetEmailError(senderEmailTextBox.Text).Length == 0)
+            {
+                errorProvider.SetError(senderEmailTextBox, string.Empty);
+            }
+            CheckValidation();
+        }
         private void TextBox_MouseClick(object sender, MouseEventArgs e)
         {
             (sender as TextBox)?.SelectAll();
@@ -87,42 +104,11 @@
 
         private void NameTextBox_Validated(object sender, EventArgs e)
         {
-            string text = (sender as TextBox).Text;
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                errorProvider.SetError(sender as Control, Properties.Resources.MsgErrorCustName);
-                (sender as Control).Focus();
-            }
-            else
-            {
-                (sender as TextBox).Text = text.Trim();
-                // Clear removes the error marks from every control on this provider, not only from
-                // this box.
-                errorProvider.Clear();
-            }
-            CheckValidation();
+            FinishTextBox(sender as TextBox, GetNameError((sender as TextBox).Text));
         }
         private void EmailTextBox_Validated(object sender, EventArgs e)
         {
-            string text = (sender as TextBox).Text;
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                errorProvider.SetError(sender as Control, Properties.Resources.MsgErrorCustName);
-                (sender as Control).Focus();
-            }
-            else if (text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-            {
-                // A value that holds any character not allowed in a file name, such as a slash, is
-                // rejected.
-                errorProvider.SetError(sender as TextBox, Properties.Resources.MsgErrorCustEmail);
-                (sender as TextBox).Focus();
-            }
-            else
-            {
-                (sender as TextBox).Text = text.Trim();
-                errorProvider.Clear();
-            }
-            CheckValidation();
+            FinishTextBox(sender as TextBox, GetEmailError((sender as TextBox).Text));
         }
         private void RestoreButton_Click(object sender, EventArgs e)
         {
@@ -131,15 +117,14 @@
             string senderEmail = account.AccountData.Business.Email;
             senderNameTextBox.Text = senderName;
             senderEmailTextBox.Text = senderEmail;
-            // Saving here writes the restored values straight away, without waiting for OK.
-            Config.SenderName = senderName;
-            Config.SenderEmail = senderEmail;
-            Config.SaveChanges();
+            // The restored values are checked and wait for OK, like typed ones.
+            ShowErrors();
         }
         private void OkButton_Click(object sender, EventArgs e)
         {
-            Config.SenderName = senderNameTextBox.Text;
-            Config.SenderEmail = senderEmailTextBox.Text;
+            // The rules ignore outer spaces, so the saved values must not carry them.
+            Config.SenderName = senderNameTextBox.Text.Trim();
+            Config.SenderEmail = senderEmailTextBox.Text.Trim();
             Config.SaveChanges();
         }
 
@@ -149,8 +134,46 @@
 
         private void CheckValidation()
         {
-            okButton.Enabled = !string.IsNullOrWhiteSpace(senderNameTextBox.Text)
-                            && !string.IsNullOrWhiteSpace(senderEmailTextBox.Text);
+            okButton.Enabled = GetNameError(senderNameTextBox.Text).Length == 0
+                            && GetEmailError(senderEmailTextBox.Text).Length == 0;
+        }
+        private void ShowErrors()
+        {
+            errorProvider.SetError(senderNameTextBox, GetNameError(senderNameTextBox.Text));
+            errorProvider.SetError(senderEmailTextBox, GetEmailError(senderEmailTextBox.Text));
+            CheckValidation();
+        }
+        private void FinishTextBox(TextBox textBox, string error)
+        {
+            // This touches the mark of this box only, and an empty error takes the mark away.
+            errorProvider.SetError(textBox, error);
+            if (error.Length == 0)
+            {
+                textBox.Text = textBox.Text.Trim();
+            }
+            else
+            {
+                textBox.Focus();
+            }
+            CheckValidation();
+        }
+        // Both rules return the message to show, or an empty string when the text is acceptable.
+        private static string GetNameError(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Properties.Resources.MsgErrorCustName : string.Empty;
+        }
+        private static string GetEmailError(string text)
+        {
+            string email = text.Trim();
+            int at = email.IndexOf('@');
+            // One @ with text on both sides and no spaces. Any character not allowed in a file
+            // name, such as a slash, is rejected too.
+            bool valid = at > 0
+                      && at == email.LastIndexOf('@')
+                      && at < email.Length - 1
+                      && email.IndexOf(' ') == -1
+                      && email.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+            return valid ? string.Empty : Properties.Resources.MsgErrorCustEmail;
         }
 
         #endregion Private Methods
